When a trade or friend command in the tests gets no answer, or an answer without the expected field, the test stops on a bare collection exception. It names neither the command nor what the server said, so the refusal code that explains the failure is lost. Such a failure should report the command, its body and the full answer. The existing checks must stay as strict.

Call runs a handler straight out of the server's private table, collects what it answers in a list and returns reply[0] as a plain dictionary. The tests then index that dictionary by key. Both steps assume success. If the handler adds nothing, reply[0] throws ArgumentOutOfRangeException. If the answer lacks the requested key, the dictionary throws KeyNotFoundException, which names the key but not the command, the body or the other fields. By then the dictionary is gone from the report, although it probably holds the res code that explains everything.

The accept that should succeed shows this well. Just before it the same trade is refused with -2641 while the other side has 100 coins, and then the coins are raised to 900. Suppose the server still refuses, the id is 3 and the answer is only res -2641. Today, reading accepted["tokenuseruid"] ends with a message that the key 'tokenuseruid' was not present in the dictionary. With the new code the failure reads: QtradeAccept {"tradeid":3} was answered without "tokenuseruid": {"res":-2641}. That points at the coin check at once. If the list stays empty, the index exception gives way to: QtradeAccept {"tradeid":3} was not answered.

I want the explanation where the lookup happens, so Call returns a small Reply that keeps the request text beside the answer and has a string indexer returning object. Expressions of the form Call(...)["res"] keep their shape and type, and the only declaration to adjust is the local accepted, which spells out the dictionary type. Passing the expected key into Call would also work, but accepted is read for two keys, so one key per call does not fit. Asserting res equal to 0 inside Call is wrong, because the tests call it for refusals on purpose.

The message for a missing key is built only when the key really is missing. Serializing every answer on the passing path would be wasted work, and an answer that does not serialize cleanly could then break a test that has nothing wrong with it. The request text is cheap, since the body is turned into a JsonElement anyway and the handler receives that same element. A command missing from the handler table still throws from handlers[cmd]; that exception already carries the command as its key, so I leave it alone. A key that is present with a null value counts as found and is returned as null, just as the dictionary does.

No expectation changes: a field that is present goes to the same assertion as before, so a wrong code still shows as expected against actual. The existing trade command test exercises the found path for several keys. I do not think the failure text needs a test of its own; it is worth checking once by hand, by asking an answer for a key it does not have.

@@ -106,12 +106,38 @@
 		Assert.Equal(Def.CARD_STATE.IN_TARDE, App.my.cardlist[1].status);
 	}
 
-	static Dictionary<string, object> Call(Server server, string cmd, object body)
+	/// <summary>The answer to one command; reading a field it lacks fails with the whole exchange.</summary>
+	sealed class Reply
+	{
+		readonly string request;
+		readonly Dictionary<string, object> answer;
+
+		public Reply(string request, Dictionary<string, object> answer)
+		{
+			this.request = request;
+			this.answer = answer;
+		}
+
+		public object this[string key]
+		{
+			get
+			{
+				bool found = answer.TryGetValue(key, out object value);
+				Assert.True(found, found ? null : request + " was answered without \"" + key + "\": " + JsonSerializer.Serialize(answer));
+				return value;
+			}
+		}
+	}
+
+	static Reply Call(Server server, string cmd, object body)
 	{
 		var handlers = (Dictionary<string, Server.Handler>)typeof(Server).GetField("handlers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+		JsonElement sent = JsonSerializer.SerializeToElement(body);
+		string request = cmd + " " + sent.GetRawText();
 		var reply = new List<Dictionary<string, object>>();
-		handlers[cmd](JsonSerializer.SerializeToElement(body), reply);
-		return reply[0];
+		handlers[cmd](sent, reply);
+		Assert.True(reply.Count > 0, request + " was not answered");
+		return new Reply(request, reply[0]);
 	}
 
 	static object Item(string type, int qty)
@@ -146,7 +172,7 @@
 			vepar.wallet["coin"] = 100;
 			Assert.Equal(-2641, Call(server, "QtradeAccept", new { tradeid = id })["res"]);
 			vepar.wallet["coin"] = 900;
-			Dictionary<string, object> accepted = Call(server, "QtradeAccept", new { tradeid = id });
+			Reply accepted = Call(server, "QtradeAccept", new { tradeid = id });
 			Assert.Equal("", accepted["tokenuseruid"]);
 			Assert.Equal(new Dictionary<string, object> { { "coin", 1800 }, { "cash", 40 } }, accepted["wallet"]);
 			Assert.Equal(0, vepar.FindCard(7002).status);
